The text component repeats the same eight-way choice of language, field and font three times: once when it wakes, once each time it is enabled, and once when the language manager asks it to change language. Each copy reads the saved language up to eight times. Adding a language or fixing one mapping means touching three identical blocks, and it is easy for them to drift apart. The choice should be made in one place, so every path shows exactly the same thing. What appears on screen for each saved language should not change, including the out-of-range case.

Today the component has three entry points that all do the same job. Awake looks up the Language component by tag and then runs a chain of eight independent if statements, each comparing PlayerPrefs.GetInt("Language") with a number from 0 to 7. OnEnable runs the same chain again, and ChangeLang, which LanguageManager calls on every tagged text after the saved language changes, runs it a third time. The branches are identical in all three places. Index 0 shows the english field with EnFont. Indexes 1 to 6 show spanish, portuguese, germany, french, korean and vietnamese with OtherFont. Index 7 passes the Persian field through ArabicFixer.Fix with both flags set to true and shows it with OtherFont.

The problem is not that any single branch is wrong. It is that the mapping exists three times. The only differences between the copies are comments. The Awake copy explains that textCode counts from 1 and why Persian text is passed through ArabicFixer.Fix. The other two copies carry that logic without the explanation. If someone adds a ninth language, or moves Persian to a different font, they have to change three places in step. If they miss the ChangeLang copy, the text looks right at startup and then shows something different after a language switch. That kind of bug only appears on one code path, which makes it hard to spot.

A smaller awkwardness comes from the chain being eight separate ifs rather than an else-if chain or a switch. Every refresh calls PlayerPrefs.GetInt("Language") eight times, even though at most one branch can ever match. That is harmless for correctness, because ShowText never writes to PlayerPrefs and the value cannot change partway through. Still, it is wasteful and reads oddly.

My plan is to move the decision into one private method that Awake, OnEnable and ChangeLang all call. I will call it RefreshText. It reads the saved language once and switches on it, with one case per language. Each case calls ShowText with the same expression and the same font that the current branch uses. Awake keeps its tag lookup, because that is what sets lang, and then calls the method. OnEnable and ChangeLang shrink to a single call, and each keeps its existing comment because those comments still describe when the method is invoked.

I considered the lighter option of keeping the if chain in Awake and having OnEnable and ChangeLang simply call Awake. Unity's Awake is meant for one-time setup, though. Calling it again would repeat the FindWithTag lookup on every enable and every language change, and it would mix lookup with display. A separate method keeps the one-time lookup in Awake where it belongs.

I also thought about going further and mapping the language number to the field through an array or a delegate table. I don't know the element type of lang.Texts, and the fields are plain named members (english, spanish, and so on). A table would have to be built from lambdas over a type I would have to name. A switch keeps the code close to how it reads today, needs no new types, and stays in the file's existing style.

The behaviour I must preserve exactly is what happens for a saved language outside 0 to 7. Today none of the eight ifs match, so nothing is written and the text keeps whatever it showed before. A switch with no default case gives the same result, so I will not add one. I will move the comment that documents this into the new method, because that is where the rule now lives.

A related subtlety is that lang.Texts[textCode - 1] is only evaluated inside a matching branch today. With textCode set to 0 and a saved language of, say, 9, the current code never indexes the array and so never throws. Each switch case will index the array itself, rather than reading the entry once before the switch, so that same combination still does nothing instead of raising an out-of-range error.

The opposite case also stays as it is. With textCode 0 and a valid language, the current code throws on Texts[-1], and the new code throws at the same point. The comment that textCode counts from 1 moves with the english case so that the warning stays next to the indexing.

The Persian case keeps ArabicFixer.Fix with the same two true arguments, and its explanatory comment moves with it. The ArabicSupport import is still used, and the UnityEngine.UI import is still needed for Text, so no imports change.

Two examples show that the output is the same before and after. With textCode 3 and a saved language of 5, the current Awake skips the first five ifs. It then calls ShowText with lang.Texts[2].korean and OtherFont and skips the last two. The new method reads 5 once, lands on case 5, and calls ShowText with lang.Texts[2].korean and OtherFont. With textCode 1 and a saved language of 0, both versions show lang.Texts[0].english in EnFont. In both examples the only difference is that PlayerPrefs is read once instead of eight times.

Nothing outside this class should notice. ChangeLang stays public with the same name and no parameters, so LanguageManager's GetComponent<TextReader>().ChangeLang() call still compiles and still updates the text. The serialized fields keep their names and types, so scenes and code that set textCode, isUI, myText, EnFont and OtherFont by name, as the example setup does, keep working. ShowText is untouched, so the isUI rule still applies and the unused target may stay unassigned. The ordering guarantee also holds: Awake sets lang before calling the method, and Unity runs Awake before the first OnEnable, so lang is set whenever the method runs from OnEnable. The header comment at the top of the file needs a small update to say that all three entry points share one routine, so that it stays accurate.

A test should pin down the mapping for each index from 0 to 7: the field shown and which font, EnFont only for 0. It should check that a value such as 8 or -1 leaves existing text untouched and does not throw even when textCode is 0. It should also confirm that Awake, OnEnable and ChangeLang produce identical results for the same saved language, since that equivalence is the whole point of the change. A Persian case should check that the shown string is the ArabicFixer.Fix output rather than the raw field.

@@ -2,7 +2,8 @@
  * Shows one entry of the Language component's Texts table in the language saved under "Language",
  * on either a UI Text or a TextMesh. Awake finds that component by tag and fills the text.
  * OnEnable fills it again each time the object is activated, and ChangeLang does so after
- * LanguageManager switches language. Index 0 uses EnFont and 1 to 7 use OtherFont.
+ * LanguageManager switches language. All three share RefreshText, which reads the saved
+ * language once. Index 0 uses EnFont and 1 to 7 use OtherFont.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,51 +27,7 @@
         // Unity runs Awake before the first OnEnable, so lang is set before OnEnable reads it.
         lang = GameObject.FindWithTag("Language").GetComponent<Language>();
 
-        // A saved language outside 0 to 7 matches no branch, and the text keeps whatever it showed
-        // before.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // textCode counts from 1: code 1 reads Texts[0], and a code of 0 would be out of
-            // range.
-            ShowText(lang.Texts[textCode - 1].english, EnFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            ShowText(lang.Texts[textCode - 1].spanish, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            ShowText(lang.Texts[textCode - 1].portuguese, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            ShowText(lang.Texts[textCode - 1].germany, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 4)
-        {
-            ShowText(lang.Texts[textCode - 1].french, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 5)
-        {
-            ShowText(lang.Texts[textCode - 1].korean, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 6)
-        {
-            ShowText(lang.Texts[textCode - 1].vietnamese, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 7)
-        {
-            // Persian text goes through ArabicFixer.Fix before display, unlike the other
-            // languages.
-            ShowText(ArabicFixer.Fix(lang.Texts[textCode - 1].Persian, true, true), OtherFont);
-        }
+        RefreshText();
 
     }
 
@@ -79,45 +36,7 @@
 
         // This repeats the choice made in Awake each time the object becomes active, so a language
         // changed while it was hidden is shown.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            ShowText(lang.Texts[textCode - 1].english, EnFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            ShowText(lang.Texts[textCode - 1].spanish, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            ShowText(lang.Texts[textCode - 1].portuguese, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            ShowText(lang.Texts[textCode - 1].germany, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 4)
-        {
-            ShowText(lang.Texts[textCode - 1].french, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 5)
-        {
-            ShowText(lang.Texts[textCode - 1].korean, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 6)
-        {
-            ShowText(lang.Texts[textCode - 1].vietnamese, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 7)
-        {
-            ShowText(ArabicFixer.Fix(lang.Texts[textCode - 1].Persian, true, true), OtherFont);
-        }
+        RefreshText();
 
     }
 
@@ -125,46 +44,48 @@
     {
 
         // LanguageManager calls this for every tagged text after the saved language changes.
-        if (PlayerPrefs.GetInt("Language") == 0)
+        RefreshText();
+
+    }
+
+    /// <summary>
+    /// Shows the entry for textCode in the saved language, with the font that language uses.
+    /// </summary>
+    void RefreshText()
+    {
+        // A saved language outside 0 to 7 matches no case, and the text keeps whatever it showed
+        // before. Each case indexes Texts itself, so no index is read when nothing matches.
+        switch (PlayerPrefs.GetInt("Language"))
         {
-            ShowText(lang.Texts[textCode - 1].english, EnFont);
+            case 0:
+                // textCode counts from 1: code 1 reads Texts[0], and a code of 0 would be out of
+                // range.
+                ShowText(lang.Texts[textCode - 1].english, EnFont);
+                break;
+            case 1:
+                ShowText(lang.Texts[textCode - 1].spanish, OtherFont);
+                break;
+            case 2:
+                ShowText(lang.Texts[textCode - 1].portuguese, OtherFont);
+                break;
+            case 3:
+                ShowText(lang.Texts[textCode - 1].germany, OtherFont);
+                break;
+            case 4:
+                ShowText(lang.Texts[textCode - 1].french, OtherFont);
+                break;
+            case 5:
+                ShowText(lang.Texts[textCode - 1].korean, OtherFont);
+                break;
+            case 6:
+                ShowText(lang.Texts[textCode - 1].vietnamese, OtherFont);
+                break;
+            case 7:
+                // Persian text goes through ArabicFixer.Fix before display, unlike the other
+                // languages.
+                ShowText(ArabicFixer.Fix(lang.Texts[textCode - 1].Persian, true, true), OtherFont);
+                break;
         }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            ShowText(lang.Texts[textCode - 1].spanish, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            ShowText(lang.Texts[textCode - 1].portuguese, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            ShowText(lang.Texts[textCode - 1].germany, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 4)
-        {
-            ShowText(lang.Texts[textCode - 1].french, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 5)
-        {
-            ShowText(lang.Texts[textCode - 1].korean, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 6)
-        {
-            ShowText(lang.Texts[textCode - 1].vietnamese, OtherFont);
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 7)
-        {
-            ShowText(ArabicFixer.Fix(lang.Texts[textCode - 1].Persian, true, true), OtherFont);
-        }
-
     }
 
     /// <summary>
